Every sample in the example's input has to be written out with its own timestamp, both in a series' samples and in each forecast. Realistic volume curves are regular, for example every 15 minutes over several days, so the input files become long and hard to edit. The input should also accept regular series: a start time, a step and a list of values, plus regular forecasts that begin at their forecast time. A step should be settable once for the whole input. Explicit samples must keep working as they do today and win where both forms give the same time. Incomplete regular series should fail with a message that names the series.

Today a series in the input is a `SeriesInput` holding `Samples`, a dictionary from time to value, and `Forecasts`, a dictionary from forecast time to another such dictionary. `WriteAsync` turns each entry into a `DataSample` and saves it, and it saves one `ForecastDataSamples<double>` per forecast. The input can express nothing else. Even a flat or linearly filling tank over a day at a quarter-hour step needs 96 key/value pairs, each with a full ISO timestamp. Written by hand, those keys are where mistakes creep in: a skipped quarter hour or a duplicated minute goes unnoticed.

What I want is a second, compact way to describe the same data. A series may give `Start`, `Step` and `Values`, and value i then lands at Start + i × Step. For forecasts, a `RegularForecasts` dictionary maps a forecast time to a list of values, and those values start at the forecast time itself and advance by the same step. The whole input may also carry a `SeriesStep` that applies to every series that does not give its own. Most files will use a single step everywhere, so repeating it in every series would be noise.

I considered changing the key type of `Samples` to a string, so that offsets relative to `Now` could be written. That would change the shape of `SeriesInput`'s constructor and of a stored format that existing example and test inputs rely on. It would also force every caller that builds a `SeriesInput` to change. The regular form is purely additive. The new members are init-only properties, not positional parameters, so `new SeriesInput(samples, forecasts)` still compiles. System.Text.Json fills init properties alongside the record's constructor parameters, and with the web options they read as `start`, `step`, `values`, `regularForecasts` and `seriesStep`. A step is a `TimeSpan`, so it is written like `DefaultForecast` already is, for example "00:15:00".

The expansion belongs on `SeriesInput` itself, because `WriteAsync` is static and only sees the series with its data. `ExpandSamples` builds a fresh dictionary. It first places the regular values, then copies the explicit `Samples` over them with the indexer, so an explicit sample at the same time wins. When a series has only explicit samples, the new dictionary receives them in the same enumeration order as the original, so the order passed to `SaveDataSamplesAsync` stays as it is today. When `Samples` is null and there are no regular values, the result is empty, exactly like the old `data.Samples ?? []`.

`ExpandForecasts` follows the same pattern one level down. Each regular forecast becomes a dictionary starting at its forecast time. Then each explicit forecast is merged into the dictionary of the same forecast time, or added if that forecast time has none. An explicit forecast whose value is null still throws when it is enumerated, as `forecast.Value.Select` does today, though now a `NullReferenceException` rather than an `ArgumentNullException`. I don't want to quietly change that. The output keeps the type of `Forecasts`, so the loop in `WriteAsync` barely changes: it iterates `data.ExpandForecasts()` instead of `data.Forecasts ?? []`, and `forecast.Key` and `forecast.Value` mean what they meant before.

The step default is resolved in `Load`, inside the local `Series` helper, because that is the only place that has both the `NetworkInput` with its `SeriesStep` and each `SeriesInput`. When a series gives no `Step` and the input has a `SeriesStep`, the helper replaces the data with a copy through `with { Step = this.SeriesStep }`. The copy is what goes into the returned writes list, so `WriteAsync` later sees the resolved step without knowing about the input at all. Since only this helper needs the default, no other part of `Load` changes.

Validation also happens in that helper, through `Validate(name)`, because the name there, such as "T1 volume", is what a person editing the file recognises. Two things make a regular series unusable. The first is regular values or regular forecasts without a positive step. I test this with the lifted comparison `this.Step > TimeSpan.Zero`, which is false for null, zero and negative steps alike. The second is regular sample values without a `Start`. Regular forecasts need no start, because their forecast time is the start. Both checks throw `InvalidDataException` with the series name. That type comes from System.IO, which the project's implicit usings probably already bring in, since the file uses `DateTime` and `List<>` without explicit imports.

Validation in `Load` runs before any series is written. A bad input therefore fails before the module starts, not halfway through `WriteAsync` after some series are already saved. `ExpandSamples` and `ExpandForecasts` can still be called on a `SeriesInput` that was built directly and never loaded. So the private helper that lays out regular values does its own step check and throws `InvalidOperationException` rather than multiplying by a null step. When the values list is null or empty it returns an empty dictionary without looking at the step at all. That keeps every existing series without regular values on exactly the old path.

Here is a concrete case. A tank's volume is given as start 2024-01-01T00:00, step "00:15:00", values [1, 2, 3]. Under the present code the deserializer ignores the three unknown properties, `Samples` is null, and the series receives nothing. The indicators would then silently compute as if the tank had no data. With the new lines the series receives 1 at 00:00, 2 at 00:15 and 3 at 00:30. If the same volume also has samples { "2024-01-01T00:15": 5 }, it receives 1, 5 and 3 at those times instead.

Here is a forecast case. `SeriesStep` is "01:00:00", the series gives no step, and `regularForecasts` is { "2024-01-02T06:00": [10, 11] }. Today nothing is written for that forecast. After the change, one forecast issued at 06:00 holds 10 at 06:00 and 11 at 07:00. If instead neither the series nor the input gives a step, `Load` throws before returning, with a message naming the series and saying it has regular values but no positive step.

Branch volumes go through the same helper, so they gain the regular form too. The fallback `?? new ScalarTimeSeries(...)` for a branch without a volume stays as it is, because the helper still returns null for null data. Storage tank volumes and model volumes likewise pass through `Series` and need nothing more.

Callers keep working as before. `Parse` still deserializes the same record, and inputs without the new properties produce the same entities, the same writes list and the same samples in the same order. The only difference in the returned writes is that, when `SeriesStep` is set, the `SeriesInput` of a series without its own step is a copy carrying that step. That only concerns inputs that use the new property. `WriteAsync`'s signature does not change.

A test should pin down the pieces that carry the risk. One is that a regular series expands to times start, start + step and so on, with the values in order. Another is that explicit samples override regular ones at equal times and that a series with only explicit samples writes the same data as before. A regular forecast should start at its forecast time, and an explicit forecast at the same forecast time should merge into it. The series step should apply only where a series has none. Finally, a missing step, a zero step and a missing start should each fail in `Load` with the series' name in the message.

Doc comments need updating so they stay accurate. The summary of `SeriesInput` now describes both forms. The `WriteAsync` summary mentions that regular values are laid out in time, and each new property documents what it means.

@@ -22,6 +22,11 @@
     List<AreaInput> Areas)
 {
     /// <summary>
+    /// Gets the step of the regular series of the input that give no step of their own.
+    /// </summary>
+    public TimeSpan? SeriesStep { get; init; }
+
+    /// <summary>
     /// Reads an input from its JSON text.
     /// </summary>
     /// <param name="json">The JSON text.</param>
@@ -29,7 +34,8 @@
     public static NetworkInput Parse(string json) => JsonSerializer.Deserialize<NetworkInput>(json, JsonSerializerOptions.Web);
 
     /// <summary>
-    /// Writes the samples and forecasts into their series, as the platform's acquisition would.
+    /// Writes the samples and forecasts into their series, as the platform's acquisition would, with the regular
+    /// values laid out in time and the explicit samples taking precedence over them.
     /// </summary>
     /// <param name="writes">The series with their input.</param>
     /// <returns>A task.</returns>
@@ -37,8 +43,8 @@
     {
         foreach (var (series, data) in writes)
         {
-            await series.SaveDataSamplesAsync((data.Samples ?? []).Select(s => DataSample.Create(s.Key, s.Value)));
-            foreach (var forecast in data.Forecasts ?? [])
+            await series.SaveDataSamplesAsync(data.ExpandSamples().Select(s => DataSample.Create(s.Key, s.Value)));
+            foreach (var forecast in data.ExpandForecasts())
             {
                 await series.SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(
                     new Forecast(forecast.Key), forecast.Value.Select(s => DataSample.Create(s.Key, s.Value)).ToList()));
@@ -56,6 +62,12 @@
         var writes = new List<(ScalarTimeSeries Series, SeriesInput Data)>();
         ScalarTimeSeries Series(SeriesInput data, string name)
         {
+            if (data is not null && data.Step is null && this.SeriesStep is not null)
+            {
+                data = data with { Step = this.SeriesStep };
+            }
+
+            data?.Validate(name);
             var series = data is null ? null : new ScalarTimeSeries(name);
             if (series is not null)
             {
@@ -134,8 +146,105 @@
 /// <summary>The period of the indicators.</summary>
 public sealed record PeriodInput(DateTime Start, DateTime End);
 
-/// <summary>The samples by time and the forecasts by forecast time of a series.</summary>
-public sealed record SeriesInput(Dictionary<DateTime, double> Samples, Dictionary<DateTime, Dictionary<DateTime, double>> Forecasts);
+/// <summary>
+/// The samples by time and the forecasts by forecast time of a series, and its regular values: from a start time
+/// every step for the samples, and from their forecast time every step for the forecasts.
+/// </summary>
+public sealed record SeriesInput(Dictionary<DateTime, double> Samples, Dictionary<DateTime, Dictionary<DateTime, double>> Forecasts)
+{
+    /// <summary>Gets the time of the first regular value of the samples.</summary>
+    public DateTime? Start { get; init; }
+
+    /// <summary>Gets the step between regular values; the input's series step applies when it is missing.</summary>
+    public TimeSpan? Step { get; init; }
+
+    /// <summary>Gets the regular values of the samples, from the start every step.</summary>
+    public List<double> Values { get; init; }
+
+    /// <summary>Gets the regular values of the forecasts by forecast time, from the forecast time every step.</summary>
+    public Dictionary<DateTime, List<double>> RegularForecasts { get; init; }
+
+    /// <summary>
+    /// Checks that the regular values of the series can be laid out in time.
+    /// </summary>
+    /// <param name="name">The name of the series, for the message.</param>
+    public void Validate(string name)
+    {
+        if ((this.Values is { Count: > 0 } || this.RegularForecasts is { Count: > 0 }) && !(this.Step > TimeSpan.Zero))
+        {
+            throw new InvalidDataException($"The series '{name}' has regular values but no positive step.");
+        }
+
+        if (this.Values is { Count: > 0 } && this.Start is null)
+        {
+            throw new InvalidDataException($"The series '{name}' has regular values but no start.");
+        }
+    }
+
+    /// <summary>
+    /// Lays out the samples in time, the explicit samples taking precedence over the regular values.
+    /// </summary>
+    /// <returns>The samples by time.</returns>
+    public Dictionary<DateTime, double> ExpandSamples()
+    {
+        var samples = this.Regular(this.Start ?? default, this.Values);
+        foreach (var (time, value) in this.Samples ?? [])
+        {
+            samples[time] = value;
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Lays out the forecasts in time, the explicit samples of a forecast taking precedence over its regular values.
+    /// </summary>
+    /// <returns>The samples of the forecasts by forecast time.</returns>
+    public Dictionary<DateTime, Dictionary<DateTime, double>> ExpandForecasts()
+    {
+        var forecasts = new Dictionary<DateTime, Dictionary<DateTime, double>>();
+        foreach (var (time, values) in this.RegularForecasts ?? [])
+        {
+            forecasts[time] = this.Regular(time, values);
+        }
+
+        foreach (var (time, samples) in this.Forecasts ?? [])
+        {
+            if (!forecasts.TryGetValue(time, out var forecast))
+            {
+                forecasts[time] = forecast = [];
+            }
+
+            foreach (var (sampleTime, value) in samples)
+            {
+                forecast[sampleTime] = value;
+            }
+        }
+
+        return forecasts;
+    }
+
+    private Dictionary<DateTime, double> Regular(DateTime start, List<double> values)
+    {
+        var samples = new Dictionary<DateTime, double>();
+        if (values is not { Count: > 0 })
+        {
+            return samples;
+        }
+
+        if (!(this.Step > TimeSpan.Zero))
+        {
+            throw new InvalidOperationException("Regular values need a positive step.");
+        }
+
+        for (var i = 0; i < values.Count; i++)
+        {
+            samples[start + (this.Step.Value * i)] = values[i];
+        }
+
+        return samples;
+    }
+}
 
 /// <summary>A model branch of the input.</summary>
 public sealed record BranchInput(string Mnemonic, double MaximumStorageVolume, SeriesInput Volume);
